When a Gauge4 with its own single marks is pasted, the copy comes up with the default marks for its gauge type (84 and 91 with the standard red) instead of the source's mark values and colours. A pasted gauge should show the same marks as the gauge it was copied from.

On paste, Create builds a fresh control through setupGauge with the source's GaugeType. setupObject then copies that control's default mark colours and values into newObj. After that, `dashObjCopy.Copy(ref newObj)` takes over the source's settings, and `newObj.Update(newGauge, bPaste)` pushes them back onto the control. Copy is declared on the general GaugeObject, which is the parameter type here. The four single-mark properties (SingleMark1Color, SingleMark2Color, Mark1Value, Mark2Value) belong to the Gauge4 pair. The rest of the file already moves them by hand beside SetupObject and SetGauge. So Copy and Update probably do not carry them.

Take a ScalaVertMarks source whose marks were moved to 70 and 95 in blue. Today the pasted object and control probably keep 84 and 91 in #C00000 from setupGauge's defaults. After the fix, the pasted object and the control both get 70 and 95 in blue.

I keep the fix inside this class rather than widening GaugeObject.Copy. Copy is shared by other gauge kinds and may feed saved data, and the Gauge4-specific marks are already handled locally in this class. A small private copyMarks helper copies the four values from the source object to the new object and then onto the control. It runs only when dashObjCopy really is a Dashboard.Gauge4. The helper sits after Update, so the marks are not overwritten by anything Update does and the control shows the object's final values.

New gauges, meaning no dashObjCopy, are unaffected and keep the per-type defaults. The undo entry is still skipped for pastes. Recreate uses GetGauge, which already transfers the marks, so nothing else needs to change. The only caller pasting Gauge4s passes a Dashboard.Gauge4 as the copy, so the type check always holds there. A test should paste a ScalaVertMarks and a ScalaVertMarksMedium gauge with non-default mark values and colours, and check that the page's Gauge4s entry and the control both match the source. It should also check that a plain ScalaVert paste still works.

@@ -65,6 +65,10 @@
                     // Update follows Copy and so sees the copied settings, not the control's
                     // defaults.
                     newObj.Update(newGauge, bPaste);
+                    // The single marks are Gauge4-specific and not part of the GaugeObject copy,
+                    // so they are taken over from the source onto object and control.
+                    if (dashObjCopy is Dashboard.Gauge4)
+                        copyMarks((Dashboard.Gauge4)dashObjCopy, (Dashboard.Gauge4)newObj, newGauge);
                     // Naming follows Copy, so Copy cannot overwrite what SetDashObjName sets.
                     Functions.SetDashObjName(actPage, newObj);
                     // AutoScrollPosition is negative when scrolled, so subtracting it stores
@@ -367,6 +371,24 @@
         }//set-object
 
 
+
+        /// <summary>
+        /// take over the single marks of a copied gauge object to the new object and its control
+        /// </summary>
+        /// <param name="source">copied object</param>
+        /// <param name="target">new object</param>
+        /// <param name="newGauge">new control</param>
+        private void copyMarks(Dashboard.Gauge4 source, Dashboard.Gauge4 target, UserControls.Gauge4 newGauge)
+        {
+            target.SingleMark1Color = source.SingleMark1Color;
+            target.SingleMark2Color = source.SingleMark2Color;
+            target.Mark1Value = source.Mark1Value;
+            target.Mark2Value = source.Mark2Value;
+            newGauge.SingleMark1Color = target.SingleMark1Color;
+            newGauge.SingleMark2Color = target.SingleMark2Color;
+            newGauge.Mark1Value = target.Mark1Value;
+            newGauge.Mark2Value = target.Mark2Value;
+        }
 
         // methods with public use for recreate from actPage
         /// <summary>
